listing.json is written by hand, yet the publisher says nothing about the parts of it that have no effect. A misspelt key such as "grant" is ignored, a grants value that is not a list counts as no grants, blank or non-text entries in a list disappear, and a contact that is not text is dropped. The pack is still built, just not as the author meant it. Each such part should be named in the notes that come back with the built partner. It must not stop a pack that builds today, and existing callers of ReadListing must keep working.

The listing reader is forgiving in a way that suits a machine better than a person. S turns anything that is not a JSON string into null, and Strings keeps only the non-blank strings of an array and treats a missing key and a value of the wrong kind alike, as an empty list. Nothing ever looks at keys the reader does not ask for. For a required field that is harmless, because the fallback to an empty string, an empty list or null fails a check and the author gets an error. For the optional parts there is no such check, so the mistake passes without a word.

The plainest case is a listing that says "grant": ["routing"] instead of "grants". Today Strings("grants") finds no array and returns an empty list. Build then appends "edition" to the empty list and goes on with that one grant. Nobody is told that the word routing was ever in the file. With the new code the grants come out exactly the same, but the notes start with: listing.json: "grant" is not used: known keys are id, name, domains, grants, until, contact.

The second case is a list with a bad item in it. The comment above Strings already gives the example: ["a", 3, " ", "b "] becomes "a" and "b". That result stays, and if the array stands under grants or domains, the reader now also reports entry 2 and entry 3 as not used because they are blank or not text. I count entries from one, since the person reading the note is counting items in a text file, not indexing an array.

I choose notes over errors. Turning an unknown key into a refusal would be stricter, but it would stop folders that publish today, and some listing may well carry an extra key on purpose, as a remark to its author. Build already has a list of notes for things that do not stop the pack, so the information fits there without any new route to the person running the tool. A remark key will produce a line on every run, which I find an acceptable price.

The obvious home for the notes would be the GardarexPartnerSource that ReadListing returns, but that type is defined elsewhere and probably has other users, so I leave its shape alone. Instead ReadListing gets a second form with an additional out parameter, and the present form calls it and discards the notes. Existing calls bind as before, because the third position is a bool in one form and an out list in the other. An out parameter also cannot be captured by local functions, so S and Strings could not add to it directly; that is one reason the notes come from a method of their own.

A separate method brings the danger that reader and notes drift apart over what counts as text. To avoid that I move the test for a JSON string, together with the trim, into ReadText, and let S, Strings and the notes all use it. An entry is then reported precisely when Strings filters it out: either ReadText gives null, or what is left after trimming is empty. The values S and Strings return do not change.

Not every oddity deserves a line. An explicit null for a known key reads the same as leaving the key out, and writing null is a reasonable way to say "none", so I skip it. A wrong kind of value for id, name or until is also left out of the notes, since those are required and the reader refuses them on its own. An empty contact string is still text, so it draws no note either. Keys are compared exactly, because that is how the reader looks them up: "Contact" with a capital is reported as unknown, and the known spelling appears in the same line.

The notes are collected right after the two local functions, ahead of the field checks. Someone calling the longer form therefore gets them even when the listing is refused, which is useful when a misspelt key is the very cause of the refusal. Build itself still returns null with only the error in that case, and I leave the error texts untouched. In a successful build the listing's notes go in first, ahead of those about grants and reviewed files, so a misspelt "grants" is explained before any note that follows from it.

Nothing that gets published moves. The domains and grants handed on are the same values, so I expect the index and zip bytes to be the same for any given folder. The tests I know of publish a folder tree with local set to true and write the result out, and neither call needs to change.

Tests should pin down a misspelt key, a grants value that is a plain string, an array with a number and a blank in it, and a numeric contact, each giving its note while the partner still builds. One more should show that a clean listing, and one with "contact": null, adds no listing notes at all. A last one should call the longer ReadListing on a refused listing and find the unknown key among its notes.

@@ -28,12 +28,25 @@
     /// </summary>
     private static readonly DateTimeOffset ZipTime = new(2020, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
+    //every key ReadListing looks at; any other key in the file has no effect
+    private static readonly string[] ListingKeys = ["id", "name", "domains", "grants", "until", "contact"];
+
     //The listing is written by hand in the partner's folder.
     //
     //local: let the folder list 127.0.0.1 and localhost as subscription hosts, for testing
     //a partner end to end.
-    public static GardarexPartnerSource? ReadListing(string folder, out string error, bool local = false)
-    {
+    public static GardarexPartnerSource? ReadListing(string folder, out string error, bool local = false) =>
+        ReadListing(folder, out error, out _, local);
+
+    /// <summary>
+    /// The same, with notes naming what the listing says to no effect. Notes never refuse a
+    /// listing; they are also filled when the listing is refused for another reason, as long as
+    /// it is a JSON object.
+    /// </summary>
+    public static GardarexPartnerSource? ReadListing(string folder, out string error, out List<string> notes,
+        bool local = false)
+    {
+        notes = [];
         var file = Path.Combine(folder, ListingFile);
         try
         {
@@ -53,12 +66,15 @@
             // S yields a trimmed value only when the key holds a JSON string; a number, array,
             // null or absent key gives null, so required fields fall back to "" below and fail
             // their checks.
-            string? S(string key) => json[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s.Trim() : null;
+            string? S(string key) => ReadText(json[key]);
             // Strings keeps only non-blank string items, trimmed: ["a", 3, " ", "b "] gives ["a",
             // "b"]; a missing key or a non-array gives an empty list.
             List<string> Strings(string key) => json[key] is not JsonArray a
                 ? []
-                : [.. a.Select(n => n is JsonValue v && v.TryGetValue<string>(out var s) ? s.Trim() : "").Where(t => t.Length > 0)];
+                : [.. a.Select(n => ReadText(n) ?? "").Where(t => t.Length > 0)];
+
+            // Taken before the checks below, so a refused listing has its notes as well.
+            notes = ListingNotes(json);
 
             var id = S("id") ?? "";
             var name = S("name") ?? "";
@@ -122,6 +138,45 @@
             error = ListingFile + ": " + e.Message;
             return null;
         }
+    }
+
+    //The trimmed text of a JSON string; null for any other kind of value
+    private static string? ReadText(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var s) ? s.Trim() : null;
+
+    //What the listing says to no effect: keys nothing reads, and values of a kind that is passed over.
+    //A bad id, name or until is not named here, because ReadListing refuses it anyway.
+    private static List<string> ListingNotes(JsonObject json)
+    {
+        var notes = new List<string>();
+        foreach (var (key, value) in json)
+        {
+            if (!ListingKeys.Contains(key))
+            {
+                notes.Add($"{ListingFile}: \"{key}\" is not used: known keys are {string.Join(", ", ListingKeys)}");
+                continue;
+            }
+            // An explicit null reads the same as leaving the key out.
+            if (value is null)
+                continue;
+            if (key is "domains" or "grants")
+            {
+                if (value is not JsonArray items)
+                {
+                    notes.Add($"{ListingFile}: {key} is not used: it is not a list");
+                    continue;
+                }
+                // Entries are counted from one, as a person reading the file counts them.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(ReadText(items[i])))
+                        notes.Add($"{ListingFile}: {key} entry {i + 1} is not used: it is blank or not text");
+                }
+            }
+            else if (key == "contact" && ReadText(value) is null)
+                notes.Add($"{ListingFile}: contact is not used: it is not text");
+        }
+        return notes;
     }
 
     /// <summary>
@@ -205,7 +260,7 @@
     public static GardarexPublishedPartner? Build(string folder, DateOnly today, out string error,
         bool local = false)
     {
-        var read = ReadListing(folder, out error, local);
+        var read = ReadListing(folder, out error, out var listingNotes, local);
         if (read is null)
             return null;
         // Until must be strictly later than today; a listing that ends today is already rejected.
@@ -239,9 +294,10 @@
             return null;
         }
 
+        //the listing's own notes come first: a misspelt key there can explain the notes that follow
+        var notes = new List<string>(listingNotes);
         // Grants are put in the order of GardarexPartnerGrants.All, so the same set always publishes
         // identically.
-        var notes = new List<string>();
         //edition is always granted; grants the listing wrote out of order are published in the canonical one
         var grants = read.Grants.Append("edition").Distinct().OrderBy(g =>
             GardarexPartnerGrants.All.ToList().IndexOf(g)).ToList();
